When an entity cannot be built or measured because of a blob column, the error does not say which blob column or table is at fault. A row that carries a blob marker but lacks its primary key column fails with a bare missing-key error, and a blob length that cannot be read during size estimation surfaces with no context. Both failures should name the table and column. The first should also list the row's columns and stay a KeyNotFoundException; the second should become an InvalidOperationException that keeps the original failure as its inner exception. Successful results must not change.

Two places here depend on something outside the entity, and both fail without saying what they were working on. In the schema constructor, a blob marker is turned into an EntityBinaryHolder, and the key for that holder comes straight from rows[primaryColumnName]. In GetEstimatedSize, a holder's size comes from GetLength(null), and the existing comment warns that this may go to the repository. When either goes wrong, the exception that escapes belongs to the dictionary or to the storage layer, neither of which knows about this row's blob column.

The constructor case is easy to reach. The primary column name comes from the schema, or is simply "Id" when the schema has no column list, while the row is a separate dictionary. Nothing makes the two agree. A row keyed "ID" in a case-sensitive dictionary, or a query that leaves the key out, is enough. Take a table "Pump" with no column list and a row holding Name and Photo, where Photo is a blob marker. Today the indexer throws a KeyNotFoundException that at best mentions "Id". With the change the type is the same, but the message reads: Cannot reference blob column 'Photo' of table 'Pump': the row has no primary key column 'Id'. Columns in the row: Name, Photo.

Listing the row's column names earns its space because the likeliest causes are a casing difference or an omitted column, and the list tells those apart at a glance. I include names only, never values, since row contents have no business in an exception message. I keep KeyNotFoundException because it is already what a dictionary gives for a missing key, so any handler written for it keeps working.

I considered falling back to storing the marker unchanged, which is what the constructor already does when no schema column matches. That would be the wrong lesson to copy. Here the schema, or the "Id" default, does name a key and the row fails to supply it, so a silent fallback would let marker text travel on as if it were data. Failing is right; only the explanation is poor. The comment above the column choice describes the no-match case, so it should state this one too.

For the size estimate, the exception type has to change. GetLength can fail in whatever way the repository fails, and I cannot add a column name to an arbitrary exception without wrapping it. InvalidOperationException with the original as InnerException keeps the cause and its stack trace. I also repeat the original message in the new text, so a log that prints only the outer message is still useful. If reading Photo on "Pump" times out, the timeout escapes alone today; afterwards the outer message begins: Cannot read the length of blob column 'Photo' of table 'Pump' while estimating the row size.

The cost is that a caller catching a specific storage exception around GetEstimatedSize would no longer match it. That still has to be checked before this goes in, although the inner exception gives such a caller what it needs. Returning zero for an unreadable blob would avoid the throw, but it would understate the size without telling anyone, and an estimate that is quietly wrong is worse than a clear failure. SyncBatch carries an array of EntityStub, so one bad row can sit among many, which is why the table and column matter.

The successful paths stay as they are. A key that is present is passed to the holder exactly as the row holds it, even when it is null, because only absence counts as an error. The length still comes from the same call with a null connection, and byte arrays never go through the new code.

Tests should pin four things: a row missing its key gives a KeyNotFoundException whose message contains the table, the blob column, the key column and the row's columns; a row with a null key value still constructs; a holder whose length lookup throws gives an InvalidOperationException with that same exception as InnerException; and a holder with a known length contributes the same number as before.

@@ -51,7 +51,8 @@
                 {
                     // Uses "Id" when the schema has no column list; otherwise it uses the first
                     // column flagged as primary key or named Id. If no column matches, the name is
-                    // null and the marker string is stored unchanged.
+                    // null and the marker string is stored unchanged. A column that matches but is
+                    // missing from the row is an error.
                     var primaryColumnName = table.Columns == null
                                                 ? "Id"
                                                 : table.Columns.FirstOrDefault(c => c.IsPrimaryKey || c.ColumnName == "Id")
@@ -70,7 +71,8 @@
                         // The holder points at the Raw table, so "Pump" becomes "PumpRaw", under
                         // the column's own name; noCaching keeps these blobs out of memory.
                         var rawTableName = table.TableName + "Raw";
-                        value = new EntityBinaryHolder(provider, rows[primaryColumnName], rawTableName, kvp.Key, size, noCaching: true);
+                        var keyValue = GetBlobKeyValue(rows, table.TableName, primaryColumnName, kvp.Key);
+                        value = new EntityBinaryHolder(provider, keyValue, rawTableName, kvp.Key, size, noCaching: true);
                     }
                 }
 
@@ -113,10 +115,10 @@
                     size += 1;
                 else if (value is byte[] || value is EntityBinaryHolder)
                 {
-                    // A holder's length may come from the repository, called with a null
-                    // connection.
+                    // A holder's length may come from the repository, so a failure there is
+                    // reported with the column it belongs to.
                     if (value is EntityBinaryHolder)
-                        size += ((EntityBinaryHolder)value).GetLength(null);
+                        size += GetHolderLength(prop, (EntityBinaryHolder)value);
                     else
                     {
                         var data = (byte[])value;
@@ -128,6 +130,38 @@
             }
 
             return size;
+        }
+
+        /// <summary>
+        /// Reads the primary key value that a blob reference needs. A row without that column fails
+        /// with the table, the blob column and the columns the row does have.
+        /// </summary>
+        private static object GetBlobKeyValue(IDictionary<string, object> rows, string tableName, string primaryColumnName, string blobColumnName)
+        {
+            object keyValue;
+            if (!rows.TryGetValue(primaryColumnName, out keyValue))
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot reference blob column '{0}' of table '{1}': the row has no primary key column '{2}'. Columns in the row: {3}.",
+                    blobColumnName, tableName, primaryColumnName, string.Join(", ", rows.Keys)));
+            return keyValue;
+        }
+
+        /// <summary>
+        /// Gets a holder's length with a null connection. Any failure is wrapped so that the message
+        /// names the column and table; the original exception is kept as the inner one.
+        /// </summary>
+        private long GetHolderLength(string propertyName, EntityBinaryHolder holder)
+        {
+            try
+            {
+                return holder.GetLength(null);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read the length of blob column '{0}' of table '{1}' while estimating the row size: {2}",
+                    propertyName, TableName, ex.Message), ex);
+            }
         }
 
         public IEnumerable<string> GetProperties()
